The online match tests check coin bookkeeping almost only at the 100 table. Start, black-first loss and leaving are never run at the 500 table, and the start is only run with 1000 saved coins. Leaving a match never checks the coins at all. The black-ball rule "only with its seven scored" is checked only for a black potted before any ball, not for a black potted after a kind was chosen but before the seven are in. The tests should show that the wage is taken and kept correctly at both tables and in every way a match ends.

Right now the start of a game is checked in one case: boot with 1000 coins, play the 100 table, and expect 900 coins. The comment explains the 900 as the 100 wage. Nothing shows that the 500 table takes 500. Nothing shows that the wage is taken from whatever is saved rather than from a fixed 1000. The same holds for the black-first loss: it is pinned at 100 only, with 900 left afterwards. The 500 table shows up only in the declaration test, where Play500 and the 1500 and 500 outcomes are checked.

So my purpose is coin accounting across both wages and across every way a match can end. Every new case and every sharpened check follows from that. The first thing I need is a way to start a game at a given wage. Today the table is picked by the lambda passed to Host.StartOnline, either lobby.Play100() or lobby.Play500(). I don't know whether those calls return something. A block lambda with an if would only compile if StartOnline takes an Action, so I avoid it. Instead I add a small static helper, StartAt(int wage). It picks between the two StartOnline calls with a conditional over the two full expressions, and each expression is written exactly as the file already writes it. The helper also asserts that the wage is 100 or 500, so a mistyped InlineData fails loudly instead of quietly starting the 100 table.

With that helper, GameStartsOnceBothPlayersAreThere becomes a Theory over saved coins and wage, with rows (1000, 100), (1000, 500) and (2500, 100). The final check changes from the literal 900 to coins - wage, and the comment changes to match. For the first row the check is still exactly 900, so nothing is loosened. The second row expects 500, which matches the declaration test's own comment that Play500 on 1000 coins leaves 500. The third row expects 2400, which shows that the wage comes off the saved amount. All the other assertions in that test are about seats, turns and the avatar, and none of them depend on the wage, so they run unchanged for every row.

The black-ball test currently does two things in one method: a black-first loss, then a fresh boot and a black win after Host.Solids. I split the loss into its own Theory over the wage, BlackBallFirstLosesTheWageAtEveryTable. It keeps every original assertion: "You won!" for player 2, "You lost!" for player 1, gameStarted false, the room null, and the scene still "Game" after 29 frames and "Lobby" after 3 more. The coin check becomes 1000 - wage. At 100 that is still 900; at 500 it is 500. I also check the coins again once the lobby has loaded. The loss settles the coins before the scene change, and I want to show that nothing in the lobby load pays anything back.

What stays under the original name, BlackBallEndsTheGameForTheShooterOnlyWithItsSevenScored, then gains the case its name promises but never tested. Today "only with its seven scored" is shown only by a black potted on the very first shot, before any kind exists. The more telling case is a player who has scored one ball and chosen a kind, but not yet the seven. So I pot "yellow solid", call ChooseSolid on the KindMenu, shoot again and pot the black. The expectation is the same as black first: player 2 wins, this client loses, 900 coins, gameStarted false, room null.

This sequence depends on potting the first ball keeping the turn. PottedBallsDecideWhoPlaysNext already shows that: after the first stripe goes in, me.hasTurn is still true. The second Host.Shoot therefore really is this client's shot.

The win path after that keeps its assertions: "You won!" for player 1 and 1100 coins, with the comment that 1100 is 900 plus the pot of 200. I add two things. First, once the seven solids are scored, no hole offers its choose button. The declaration test is named for "a declaration table" and is run only at Play500, and this 100-table test pots the black straight after the solids with no Choose. So declaring is probably specific to the 500 table, and the 100 table should show no choose buttons. Second, after the win, gameStarted is false and after 32 frames the scene is "Lobby". These are the same end-of-game checks the declaration test makes, now made for a plain win as well.

I don't turn the declaration test into a Theory over the wage, for the same reason: it is about the declaration table, and at 100 there is probably no declaration to make. Instead I sharpen it where it stands. It now starts through StartAt(500). Before any ball is scored, it asserts that every hole's choose button is inactive and that "Hole 3" is not yet declared. The test's own comment says the buttons appear "with the seven scored", and without a check before the seven, a build that showed them from the start would still pass. After the scene has become "Lobby", I check the coins once more against the same 1500 or 500, so a win or loss by declaration is shown to stay settled across the scene change.

Leaving is the last way a match ends, and today LeavingTheGameLeavesTheRoom never looks at the coins. I make it a Theory over the wage. It keeps its room and scene checks and then asserts 1000 - wage, because leaving should forfeit the wage, not refund it. I also add LeavingInTheMiddleOfAGameForfeitsTheWage. This test pots a solid, chooses solid and then calls LeaveGame on the GameManager. It checks that the room is null at once, the coins are 900, and the lobby is loaded one frame later. This covers leaving after play has started, which is the case where a refund or an early payout bug is most likely to hide.

Two examples show the difference. For GameStartsOnceBothPlayersAreThere with coins 2500 and wage 100, the present test simply has no such run. It only ever boots 1000 and compares with 900. The new row boots 2500, starts the 100 table and expects 2400. For the black-first loss at wage 500, the present code never runs it. The new row boots 1000, starts Play500, pots the black on the first shot and expects "You won!" for player 2 and 500 coins, both right after the loss and once the lobby has loaded.

The edge cases are mostly about what these tests may assume. I keep Host.Pot to the forms the file already uses: a single ball name, Host.Solids, or no argument. I don't pass several names at once, since I can't be sure that overload exists. I only call KindMenu.ChooseSolid after a solid went in, as the existing tests do. Converting a Fact to a Theory changes only how xunit runs the method. These test methods are not called from anywhere else, so the new parameters break nothing. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed.

Every original assertion survives. The 900 checks become coins - wage or 1000 - wage, which is 900 in every row that boots 1000 at the 100 table. The black-first loss moves into its own method with all its checks intact. The declaration outcomes keep their exact messages and amounts. The comment that explained a fixed 900 as the 100 wage is reworded so it stays true for every row.

@@ -6,13 +6,23 @@
 
 public class OnlineMatchTests
 {
-    [Fact]
-    public void GameStartsOnceBothPlayersAreThere()
-    {
-        Host.Boot(1000);
+    // Starts an online game at the table with the given wage: 100 or 500.
+    static GameManager StartAt(int wage)
+    {
+        Assert.True(wage == 100 || wage == 500);
+        return wage == 500 ? Host.StartOnline(lobby => lobby.Play500()) : Host.StartOnline(lobby => lobby.Play100());
+    }
+
+    [Theory]
+    [InlineData(1000, 100)]
+    [InlineData(1000, 500)]
+    [InlineData(2500, 100)]
+    public void GameStartsOnceBothPlayersAreThere(int coins, int wage)
+    {
+        Host.Boot(coins);
         // Avatar 3 is saved so it can be checked on this player's seat.
         SavedData.SaveAvatar(3);
-        GameManager game = Host.StartOnline(lobby => lobby.Play100());
+        GameManager game = StartAt(wage);
         Host.Frames(5);
         // Player 1 is this client's own player and the leader.
         Player me = Host.Online(1);
@@ -24,8 +34,9 @@
         Assert.True(me.hasTurn);
         Assert.False(Host.Online(2).hasTurn);
         Assert.Equal(1, game.playerHasTurn);
-        // 900 = 1000 - the 100 wage, taken when the game starts.
-        Assert.Equal(900, SavedData.GetCoins());
+        // The wage is taken from the saved coins when the game starts: 1000 at the 100 table
+        // leaves 900, at the 500 table 500.
+        Assert.Equal(coins - wage, SavedData.GetCoins());
     }
 
     [Fact]
@@ -167,17 +178,19 @@
         Assert.Equal("You are Solid!", Host.Info(1));
     }
 
-    [Fact]
-    public void BlackBallEndsTheGameForTheShooterOnlyWithItsSevenScored()
-    {
-        Host.Boot(1000);
-        GameManager game = Host.StartOnline(lobby => lobby.Play100());
+    [Theory]
+    [InlineData(100)]
+    [InlineData(500)]
+    public void BlackBallFirstLosesTheWageAtEveryTable(int wage)
+    {
+        Host.Boot(1000);
+        GameManager game = StartAt(wage);
         Host.Shoot();
         // Black first loses: player 2 wins, the wage stays lost and the room is left.
         Host.Pot("Black Ball");
         Assert.Equal("You won!", Host.Info(2));
         Assert.Equal("You lost!", Host.Info(1));
-        Assert.Equal(900, SavedData.GetCoins());
+        Assert.Equal(1000 - wage, SavedData.GetCoins());
         Assert.False(game.gameStarted);
         Assert.Null(PhotonNetwork.room);
         // The scene is still Game 2.9 s later and Lobby by 3.2 s.
@@ -185,16 +198,42 @@
         Assert.Equal("Game", Host.Scene());
         Host.Frames(3);
         Assert.Equal("Lobby", Host.Scene());
-
-        Host.Boot(1000);
-        Host.StartOnline(lobby => lobby.Play100());
+        // Back in the lobby nothing of the wage is paid back.
+        Assert.Equal(1000 - wage, SavedData.GetCoins());
+    }
+
+    [Fact]
+    public void BlackBallEndsTheGameForTheShooterOnlyWithItsSevenScored()
+    {
+        Host.Boot(1000);
+        GameManager game = StartAt(100);
+        Host.Shoot();
+        // One solid scored and the kind chosen is not enough: the black still loses the game.
+        Host.Pot("yellow solid");
+        Object.FindObjectOfType<KindMenu>().ChooseSolid();
+        Host.Shoot();
+        Host.Pot("Black Ball");
+        Assert.Equal("You won!", Host.Info(2));
+        Assert.Equal("You lost!", Host.Info(1));
+        Assert.Equal(900, SavedData.GetCoins());
+        Assert.False(game.gameStarted);
+        Assert.Null(PhotonNetwork.room);
+
+        Host.Boot(1000);
+        game = StartAt(100);
         Host.Shoot();
         Host.Pot(Host.Solids);
+        // The 100 table takes no declaration, so no hole offers its choose button.
+        Assert.All(Object.FindObjectsOfType<Hole>(), hole => Assert.False(hole.chooseButton.gameObject.activeSelf));
         Host.Shoot();
         Host.Pot("Black Ball");
         Assert.Equal("You won!", Host.Info(1));
         // 1100 = 900 + the pot of 200.
         Assert.Equal(1100, SavedData.GetCoins());
+        Assert.False(game.gameStarted);
+        Host.Frames(32);
+        Assert.Equal("Lobby", Host.Scene());
+        Assert.Equal(1100, SavedData.GetCoins());
     }
 
     [Fact]
@@ -204,7 +243,10 @@
         {
             Host.Boot(1000);
             // Play500 on 1000 coins leaves 500; winning adds the 1000 pot for 1500.
-            GameManager game = Host.StartOnline(lobby => lobby.Play500());
+            GameManager game = StartAt(500);
+            // Before any ball is scored no hole can be chosen yet.
+            Assert.All(Object.FindObjectsOfType<Hole>(), hole => Assert.False(hole.chooseButton.gameObject.activeSelf));
+            Assert.False(Host.Find<Hole>("Hole 3").declared);
             Host.Shoot();
             Host.Pot(Host.Solids);
             // With the seven scored, every hole offers its choose button.
@@ -219,6 +261,8 @@
             Assert.False(game.gameStarted);
             Host.Frames(32);
             Assert.Equal("Lobby", Host.Scene());
+            // The coins stay as settled once back in the lobby.
+            Assert.Equal(intoChosenHole ? 1500 : 500, SavedData.GetCoins());
         }
     }
 
@@ -239,14 +283,35 @@
         Assert.Equal("", chat.chatDisplay1.GetComponentInChildren<Text>().text);
     }
 
-    [Fact]
-    public void LeavingTheGameLeavesTheRoom()
-    {
-        Host.Boot(1000);
-        Host.StartOnline(lobby => lobby.Play100()).LeaveGame();
+    [Theory]
+    [InlineData(100)]
+    [InlineData(500)]
+    public void LeavingTheGameLeavesTheRoom(int wage)
+    {
+        Host.Boot(1000);
+        StartAt(wage).LeaveGame();
         // The room is left at once; the lobby loads on the next frame.
         Assert.Null(PhotonNetwork.room);
         Host.Frames(1);
         Assert.Equal("Lobby", Host.Scene());
+        // Leaving forfeits the wage: nothing is paid back.
+        Assert.Equal(1000 - wage, SavedData.GetCoins());
+    }
+
+    [Fact]
+    public void LeavingInTheMiddleOfAGameForfeitsTheWage()
+    {
+        Host.Boot(1000);
+        GameManager game = StartAt(100);
+        Host.Shoot();
+        Host.Pot("yellow solid");
+        Object.FindObjectOfType<KindMenu>().ChooseSolid();
+        game.LeaveGame();
+        // A ball scored and a kind chosen earn nothing back: the 100 wage stays lost.
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(900, SavedData.GetCoins());
+        Host.Frames(1);
+        Assert.Equal("Lobby", Host.Scene());
+        Assert.Equal(900, SavedData.GetCoins());
     }
 }
